When several firmware entries in the embedded catalogue fit the same device, hardware type and current major version, the update check and the image lookup use whichever is listed first. A newer image further down is never offered, and an entry with an unreadable version hides good ones behind it. Both operations should settle on the highest version among the fitting entries, so that the reported version, the critical flag and the opened image all belong to it. Equal versions should keep catalogue order, and devices with a single fitting entry should see no difference.

Both IsUpdateAvailable and OpenFirmwareStream walk FirmwareCollectionEntries from index 0 and stop at the first entry whose device type, hardware type and major version bounds fit. In the update check, the comment above the version comparison states this plainly: only the first matching entry decides the result, and later entries are never examined. In the stream method the same thing follows from returning the resource stream inside the loop, as soon as the condition holds.

That makes the order of the catalogue carry a meaning it should not have. The bounds MinimumMatchingPreviousVersion and MaximumMatchingPreviousVersion describe which installed major versions an image suits, and nothing stops two entries from having overlapping ranges for the same device. As soon as that happens, the question "is there anything newer?" is answered by whichever entry sits higher in the list, not by the versions themselves. That is the cause of the problem.

Take two entries for one device and hardware type, both with bounds "3" and "5", the first with version 3.2.0 and the second with 4.1.0. A device running 3.2.0 has major 3, so the first entry matches. Its version is not greater than the current one, the comparison fails, and the entry with 4.1.0 is never looked at. With the highest matching version selected instead, the comparison is 4.1.0 against 3.2.0, which succeeds, and isCritical is taken from that second entry.

The same catalogue also misleads a device on 3.1.0. Today the first entry passes the comparison, so 3.2.0 is offered and OpenFirmwareStream opens the 3.2.0 file, although 4.1.0 fits the device equally well. Afterwards both methods settle on 4.1.0. This case is quieter than the first because an update does appear, but the device is led to an image that is already superseded within the same catalogue.

The third situation is a version text that does not parse. If the first matching entry has such a text, VersionNo.TryParse returns false, the condition fails, and a perfectly good second entry stays hidden. I want a readable version to beat an unreadable one wherever the two stand in the list. If none of the matching entries has a readable version, I keep the first of them, because that is what the stream method opens today, and there is no better ground for choosing between them.

The obvious small remedy is to let the loop in IsUpdateAvailable continue past entries that are not newer. That would repair the 3.2.0 case but not the 3.1.0 one, since the first newer entry would still win over a newer one below it. Worse, OpenFirmwareStream makes no comparison with the current version at all, so it would still open the first match. The check could then announce 4.1.0 while the stream delivered the 3.2.0 image. The two methods have to agree on the entry, so the selection belongs in one place that both of them use.

Another possibility is to sort the entries by version when the catalogue is loaded and leave both loops alone. I decide against it because FirmwareCollectionEntries is internal and may well be read elsewhere in the assembly, where the order may matter for display. Reordering it would be a side effect unrelated to the fault. I would rather leave the collection in catalogue order and document on the property that this order expresses no preference between images.

So I introduce one private lookup that goes through all entries, skips those that do not match, and remembers the one with the highest parsed version. The matching rule, which is currently written twice, once negated and once in positive form, moves into a private predicate beside it. The rule itself keeps its meaning: types must be equal, the major version must lie inside the bounds, both ends included, and a bound that does not parse as an integer is ignored. With bounds "3" and "5", major 4 is accepted and major 6 is refused, exactly as now.

The replacement requires a strictly greater version, so two matching entries with equal versions resolve to the earlier one, which is the current outcome too. A flag records whether the remembered entry had a readable version. I need it because the value TryParse hands back on failure is not something to compare against; with the flag, an unreadable candidate is displaced without its version ever entering a comparison.

In IsUpdateAvailable I keep the existing comparison with the current version as it stands, including the parse that fills newerVersion. The chosen entry's text is therefore parsed a second time, which is a small price for leaving that condition alone. The isPartner value is still obtained in the same way, and the selection does not depend on it. When nothing matches, the lookup yields null and newerVersion keeps the VersionNo.Empty it was given at the start. Callers can notice that newerVersion and isCritical now describe the highest matching entry, even where an earlier one used to supply them.

OpenFirmwareStream stays free of any requirement that the image be newer than the installed version. It opens the resource of the chosen entry, or returns null when there is none. Given the same three arguments, both methods now arrive at the same entry, because the lookup depends only on those arguments and the collection. One thing remains to be checked against the catalogue itself: whether an older image has been placed first on purpose, as a stepping stone. The bounds are the proper way to express that, so any such case should be narrowed there.

Tests should pin down the older-before-newer order for both methods with the same arguments, and the reverse order giving the same choice. Further cases are an unreadable version ahead of a readable one, two equal versions resolving to the earlier entry, a higher version whose bounds exclude the device being passed over, and no match at all. Since the catalogue is an embedded resource, such tests probably need prepared entries in a test build.

@@ -1,9 +1,9 @@
 /*
  * Loads a catalogue of firmware images embedded in this assembly and picks the image that suits a
  * given device. The static constructor reads the collection XML resource once. It keeps only the
- * entries whose image file is also embedded. IsUpdateAvailable and OpenFirmwareStream then scan
- * those entries in order and act on the first one that matches the device type, the hardware type
- * and the current major version range.
+ * entries whose image file is also embedded. IsUpdateAvailable and OpenFirmwareStream then act on
+ * the entry with the highest version among those that match the device type, the hardware type and
+ * the current major version range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
 	/// </summary>
 	private static readonly ReadOnlyCollection<ENetFirmwareCollectionEntry> firmwareCollectionEntries;
 
+	/// <summary>
+	/// The usable entries in catalogue order. The order expresses no preference between images.
+	/// </summary>
 	internal static ReadOnlyCollection<ENetFirmwareCollectionEntry> FirmwareCollectionEntries => firmwareCollectionEntries;
 
 	static ENetFirmwareProvider()
@@ -65,22 +68,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the matching entry with the highest version, or null when no entry matches. Equal
+	/// versions resolve to the earlier entry. An entry whose version does not parse is returned
+	/// only when no matching entry has a version that does.
+	/// </summary>
+	private static ENetFirmwareCollectionEntry FindNewestMatchingEntry(ENetDeviceType deviceType, SymplHardwareType hardwareType, VersionNo currentVersion)
+	{
+		ENetFirmwareCollectionEntry newestEntry = null;
+		VersionNo newestVersion = VersionNo.Empty;
+		bool hasNewestVersion = false;
+		for (int i = 0; i < FirmwareCollectionEntries.Count; i++)
+		{
+			ENetFirmwareCollectionEntry entry = FirmwareCollectionEntries[i];
+			if (!IsMatchingEntry(entry, deviceType, hardwareType, currentVersion))
+			{
+				continue;
+			}
+			bool hasVersion = VersionNo.TryParse(entry.Version, out VersionNo entryVersion);
+			if (newestEntry == null || (hasVersion && (!hasNewestVersion || entryVersion.CompareTo(newestVersion) > 0)))
+			{
+				newestEntry = entry;
+				newestVersion = entryVersion;
+				hasNewestVersion = hasVersion;
+			}
+		}
+		return newestEntry;
+	}
+
+	private static bool IsMatchingEntry(ENetFirmwareCollectionEntry entry, ENetDeviceType deviceType, SymplHardwareType hardwareType, VersionNo currentVersion)
+	{
+		if (entry.DeviceType != deviceType || entry.SymplHardwareType != hardwareType)
+		{
+			return false;
+		}
+		// The current major version must lie inside the bounds. A bound that does not parse as an
+		// integer is ignored. Example: bounds "3" and "5" accept major 4 but refuse major 6.
+		return (!int.TryParse(entry.MinimumMatchingPreviousVersion, out var minimum) || currentVersion.Major >= minimum) && (!int.TryParse(entry.MaximumMatchingPreviousVersion, out var maximum) || currentVersion.Major <= maximum);
+	}
+
 	internal static bool IsUpdateAvailable(ENetDeviceType deviceType, SymplHardwareType hardwareType, VersionNo currentVersion, out bool isCritical, out VersionNo newerVersion)
 	{
 		isCritical = false;
 		newerVersion = VersionNo.Empty;
 		bool isPartner = IoC.Get<IProtectionService>().LicenseLevel == LicenseLevel.MaxxyzPartner;
-		for (int i = 0; i < FirmwareCollectionEntries.Count; i++)
+		ENetFirmwareCollectionEntry eNetFirmwareCollectionEntry = FindNewestMatchingEntry(deviceType, hardwareType, currentVersion);
+		if (eNetFirmwareCollectionEntry != null)
 		{
-			ENetFirmwareCollectionEntry eNetFirmwareCollectionEntry = FirmwareCollectionEntries[i];
-			// An entry is skipped unless its device and hardware type match and the current major
-			// version lies inside its bounds. A bound that does not parse as an integer is
-			// ignored. Example: bounds "3" and "5" accept major 4 but skip major 6.
-			if (eNetFirmwareCollectionEntry.DeviceType != deviceType || eNetFirmwareCollectionEntry.SymplHardwareType != hardwareType || (int.TryParse(eNetFirmwareCollectionEntry.MinimumMatchingPreviousVersion, out var result) && currentVersion.Major < result) || (int.TryParse(eNetFirmwareCollectionEntry.MaximumMatchingPreviousVersion, out var result2) && currentVersion.Major > result2))
-			{
-				continue;
-			}
-			// Only the first matching entry decides the result; later entries are never examined.
+			// The newest matching entry decides the result, wherever it stands in the catalogue.
 			if (VersionNo.TryParse(eNetFirmwareCollectionEntry.Version, out newerVersion) && newerVersion.CompareTo(currentVersion) > 0)
 			{
 				isCritical = eNetFirmwareCollectionEntry.IsCritical;
@@ -97,15 +132,12 @@
 
 	internal static Stream OpenFirmwareStream(ENetDeviceType deviceType, SymplHardwareType hardwareType, VersionNo currentVersion)
 	{
-		for (int i = 0; i < FirmwareCollectionEntries.Count; i++)
+		// Picks the same entry as IsUpdateAvailable, with no check that its version is newer than
+		// the current one.
+		ENetFirmwareCollectionEntry eNetFirmwareCollectionEntry = FindNewestMatchingEntry(deviceType, hardwareType, currentVersion);
+		if (eNetFirmwareCollectionEntry != null)
 		{
-			ENetFirmwareCollectionEntry eNetFirmwareCollectionEntry = FirmwareCollectionEntries[i];
-			// Uses the same matching rule as IsUpdateAvailable, written in positive form, with no
-			// check that the entry's version is newer.
-			if ((!int.TryParse(eNetFirmwareCollectionEntry.MinimumMatchingPreviousVersion, out var result) || currentVersion.Major >= result) && (!int.TryParse(eNetFirmwareCollectionEntry.MaximumMatchingPreviousVersion, out var result2) || currentVersion.Major <= result2) && eNetFirmwareCollectionEntry.DeviceType == deviceType && eNetFirmwareCollectionEntry.SymplHardwareType == hardwareType)
-			{
-				return Assembly.GetExecutingAssembly().GetManifestResourceStream("Torverex.Devices.ENet.Management.Resources." + eNetFirmwareCollectionEntry.FileName);
-			}
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream("Torverex.Devices.ENet.Management.Resources." + eNetFirmwareCollectionEntry.FileName);
 		}
 		// Returns null when no entry matches.
 		return null;
